This printer reader always appends the same three extra supplies, taken from rows 1, 2 and 5 of one SNMP table. A device fitted differently still gets all three entries, and anything it keeps in another row never shows up. Let the code that creates the reader say which rows to report and in what order, including none at all. Row 2 keeps its separate supply type whenever it is chosen; any other row is an ordinary "other" supply. Code that passes only the device must get exactly the supplies it gets today.

The part of LoadSuppliesList that deals with extra supplies is three copies of one block. Each copy creates a Supply, reads a description, a maximum capacity and a remaining amount from one row of the same table, sets the colorant to "NoApply" and hands the result to Statistic.AddSupply. Only the last number of each OID and the supply type differ between the copies. The rows are 1, 2 and 5, and they are written into nine string literals.

So the choice of rows is fixed, whatever equipment the device has. The OIDs lie in the Printer MIB's finisher supply table, and finishing equipment is something that can vary between two machines of one model. The present lines have no condition around any of the three blocks, so a machine that has nothing in row 5 still gets a third entry built from whatever the helper makes of the missing replies. A machine with something useful in row 3 never has it read. Neither case can be put right from outside the class, because the constructor takes the device and nothing else.

I want the creator of the reader to be able to pass the rows. A second constructor taking the device and a sequence of row indexes is the smallest way in. The existing constructor stays and forwards to it with 1, 2 and 5. The program creates this reader with the device alone, and that call keeps compiling and keeps the same rows. I prefer a separate constructor to an optional parameter, since the one-argument signature then still exists as such for anything already built against it.

The other route would be to detect the rows, by asking for each one and dropping those that give no answer. I am not taking it. It would change what existing callers get, and it depends on what SnmpHelper.GetResponse and GetResponseInt32 return for an absent OID, which I would have to check first. An explicit choice needs no guess about that. A settable property would also work, but the rows are settled when the reader is created, and a readonly field says so.

With the row as a parameter, the three blocks collapse into one private method that builds the OIDs from the index, and LoadSuppliesList simply loops over the stored rows. The type needs care: row 2 is SupplyType.Other2 today, while rows 1 and 5 are both SupplyType.Other. I tie Other2 to row 2 itself and not to the second position in the list. A row then means the same thing whichever other rows are chosen beside it, and the default list gives the same types as now.

Take the default case first. Today the reader asks for .1.3.6.1.2.1.43.31.1.1.5.1.1, then the same row in columns 7 and 8, and repeats that for rows 2 and 5. That is nine requests and three supplies typed Other, Other2, Other. With the new lines and only a device passed, the loop runs over 1, 2, 5 and produces the same nine OIDs in the same order, with the same types.

Now take a device whose creator wants rows 3 and 2. The present lines cannot express this: it gets rows 1, 2 and 5 like every other. Under the new lines there are six requests, for columns 5, 7 and 8 of row 3 and then of row 2. Two supplies are appended, Other first and Other2 second, so the order follows the caller. An empty sequence makes the loop body never run, so no extra supply is requested or added, and the supplies loaded before that point are left alone.

I copy the sequence into a list when the reader is created, so a later change to the caller's collection cannot alter what a load reads. The copy also means that a null sequence fails at once with an ArgumentNullException from the List constructor, which is better than failing halfway through a load. I do not filter repeated indexes: a row named twice is read twice and passed to Statistic.AddSupply twice. Indexes in that table start at 1, and I put that in the comment on the constructor instead of adding a check.

Two comments become false and have to follow. The header says that the constructor stores and logs the device and that three supplies are appended from fixed OIDs, so it should now mention the rows and their default. The comment above the first block speaks of indexes 1, 2 and 5 as the only ones. Its other point, that the remaining amount is taken as the device reports it, still holds and belongs with the method that reads a row.

A test should pin the default first: with only a device, the extra supplies come from rows 1, 2 and 5 in that order, typed Other, Other2, Other. After that I would cover a list such as 3 and 2 to fix both the order and the type rule, and an empty list to show that nothing extra is appended. Such tests probably need a simulated SNMP agent, since SnmpHelper is called statically here.

@@ -1,10 +1,12 @@
 /*
  * Reads statistics for one printer model by running the base loaders and then correcting what they
- * put on PrinterDevice. The constructor stores the device and logs it, and GetFirmwareVersion cuts
- * a fixed model prefix from one SNMP string. LoadSuppliesList must run its base call first,
- * because it then edits the supplies that call loaded and appends three more read from fixed OIDs.
+ * put on PrinterDevice. The constructor stores the device and the extra supply rows to read, and
+ * logs the device. GetFirmwareVersion cuts a fixed model prefix from one SNMP string.
+ * LoadSuppliesList must run its base call first, because it then edits the supplies that call
+ * loaded and appends one more per extra row: rows 1, 2 and 5 unless the creator names others.
  * LoadCountersList likewise edits the counters that its base call loaded.
  */
+using System.Collections.Generic;
 using dalvaLin.Monitor.Business;
 using dalvaLin.Monitor.Business.Counters;
 using dalvaLin.Monitor.Business.Supplies;
@@ -14,9 +16,23 @@
 {
     public class Xerox4112Eps : XeroxStatistics
     {
+        // The rows that are read when the creator names none.
+        private static readonly int[] DefaultExtraSupplyRows = { 1, 2, 5 };
+
+        private readonly List<int> extraSupplyRows;
+
         public Xerox4112Eps(PrinterDevice printerDevice)
+            : this(printerDevice, DefaultExtraSupplyRows)
+        {
+        }
+
+        // extraSupplyRows holds table row indexes, which start at 1. The supplies are appended in
+        // the order given, and an empty sequence appends none. The sequence is copied, so later
+        // changes to it have no effect here.
+        public Xerox4112Eps(PrinterDevice printerDevice, IEnumerable<int> extraSupplyRows)
         {
             this.PrinterDevice = printerDevice;
+            this.extraSupplyRows = new List<int>(extraSupplyRows);
             FensaTra.SDK.Setup.AgentSDK.Log.Debug($"Reading => {this.PrinterDevice.Manufacturer}, {this.PrinterDevice.Model}, {this.PrinterDevice.IpAddressResolved}");
         }
 
@@ -55,31 +71,11 @@
                 }
             }
 
-            // Each of the three extra supplies reads one table row at indexes 1, 2 and 5. Their
-            // remaining amount is taken as the device reports it, not computed.
-            Supply supply = new Supply();
-            supply.Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.31.1.1.5.1.1", this.PrinterDevice).ToString();
-            supply.MaxCapacity = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.31.1.1.7.1.1", this.PrinterDevice);
-            supply.Type = SupplyType.Other;
-            supply.ColorantValue = "NoApply";
-            supply.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.31.1.1.8.1.1", this.PrinterDevice);
-            Statistic.AddSupply(this.PrinterDevice, supply);
-
-            supply = new Supply();
-            supply.Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.31.1.1.5.1.2", this.PrinterDevice).ToString();
-            supply.MaxCapacity = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.31.1.1.7.1.2", this.PrinterDevice);
-            supply.Type = SupplyType.Other2;
-            supply.ColorantValue = "NoApply";
-            supply.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.31.1.1.8.1.2", this.PrinterDevice);
-            Statistic.AddSupply(this.PrinterDevice, supply);
-
-            supply = new Supply();
-            supply.Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.31.1.1.5.1.5", this.PrinterDevice).ToString();
-            supply.MaxCapacity = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.31.1.1.7.1.5", this.PrinterDevice);
-            supply.Type = SupplyType.Other;
-            supply.ColorantValue = "NoApply";
-            supply.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.31.1.1.8.1.5", this.PrinterDevice);
-            Statistic.AddSupply(this.PrinterDevice, supply);
+            // Each extra supply is one table row, appended in the order the rows were given.
+            foreach (int row in this.extraSupplyRows)
+            {
+                this.AddExtraSupply(row);
+            }
         }
 
         public override void LoadCountersList()
@@ -95,5 +91,18 @@
                 }
             }
         }
+
+        // Row 2 has a type of its own and every other row is Other, whatever rows are chosen. The
+        // remaining amount is taken as the device reports it, not computed.
+        private void AddExtraSupply(int row)
+        {
+            Supply supply = new Supply();
+            supply.Description = SnmpHelper.GetResponse($".1.3.6.1.2.1.43.31.1.1.5.1.{row}", this.PrinterDevice).ToString();
+            supply.MaxCapacity = SnmpHelper.GetResponseInt32($".1.3.6.1.2.1.43.31.1.1.7.1.{row}", this.PrinterDevice);
+            supply.Type = row == 2 ? SupplyType.Other2 : SupplyType.Other;
+            supply.ColorantValue = "NoApply";
+            supply.StatusRemain = SnmpHelper.GetResponseInt32($".1.3.6.1.2.1.43.31.1.1.8.1.{row}", this.PrinterDevice);
+            Statistic.AddSupply(this.PrinterDevice, supply);
+        }
     }
 }
